The command that rotates objects under creation writes the same steps out several times. The three-fold turn of the wire interpolation data appears in two branches and again for each object, so an adjustment to one copy can easily miss the others. Every symbol is also copied into a list that nothing reads, and the entry type check branches on argument count only to give one answer. Please tidy this so that each rule is stated once and the exclusions for device items are easy to read. What gets rotated, in which order and in which mode must stay exactly the same.

The heart of this command is the overload of RotateCreatingObjects that takes x and y. It builds one centre point p and then splits on whether mgr.CurrentType is CREATE_PARALLELSIGNALWIRE. In that mode it only turns the wire interpolation data. In any other mode it walks the temporary objects, turns the eligible ones, and then turns the same interpolation data before moving the wires.

What bothers me is how often the same fact is spelled out. RotateAngle(p) stands three times in a row in the parallel branch and three times again in the other branch, and item.Rotate(p) stands three times inside the loop. That makes nine calls expressing a single decision, namely that this command is three single turns. The comments have to keep pointing out that the counts agree, which is a sign that the code does not say so itself.

The two branches also hide how little they differ on the interpolation side. Both check IsWireInterpolationing and both turn MoveWireInterpolationDatas around p. The only difference is that the non-parallel branch finishes with MoveWiresToPoint. Reading the code today, I have to compare the two blocks line by line to convince myself of that.

The loop has a second awkwardness. It fills a List of AbstractData named temp with a clone of every Symbol, and nothing in the method ever reads that list. The clone branch exists only as the first arm of an if/else chain, and that position carries a real rule: because the Symbol test comes first, a Symbol never reaches the exclusions for device ports and device blocks. The rule is worth keeping, the copying is not.

So I want a named count for the single turns, one private method that turns the temporary objects, and one that turns the interpolation data and is told whether to move the wires afterwards. The public method then reads as a short sequence: work out whether this is parallel wire creation, turn the objects if it is not, turn the interpolation data. Both public overloads keep their signatures, so whoever calls them is unaffected.

I considered a single helper that takes a delegate and runs it three times, which would also fold the loops over Rotate and RotateAngle together. It saves one small loop but puts a lambda around a plain call, and a reader then has to follow one more hop. Two short loops sharing one constant are clearer. I also considered collapsing the three turns into one opposite turn, but nothing here offers such an operation, and the rounding or internal state of the objects could differ, so the repeated single turn stays.

Another tempting step is to pull the eligibility test into its own predicate. That needs the static type of an entry in TempDataManager.Objects written in a signature, and the present code leaves it to var. It is probably AbstractData, but I gain little by pinning it down. Keeping the test in the loop, guarded by a negated Symbol check, states the rule just as well with no such assumption.

Order matters here and I keep it. In the non-parallel case the objects turn first, then the interpolation data, and only then does MoveWiresToPoint run with the data already turned. IsWireInterpolationing is still read after the objects have been turned, as it is today. The connection line rebuild that follows is left where it is, so it still sees the finished geometry.

Take a call with x = 100 and y = 200 while parallel signal wires are being created and interpolation is active. The present code calls RotateAngle three times around (100, 200), touches no temporary object and does not call MoveWiresToPoint. Under the new code the parallel flag is true, so the object pass is skipped, the interpolation pass runs its loop three times around the same point, and the wire move is suppressed. The calls on the interpolation data are the same, in the same order.

Now take the same point in another mode, with a Symbol, a device port item that is not a Symbol, and a device block item that exists in the main data manager without the Move flag. Today the Symbol is cloned and then turned three times, while the other two hit continue. Afterwards the Symbol is turned three times without a clone, and the other two are still skipped. A device block item that is absent from the main data manager, or that has the Move flag there, is turned three times in both versions.

Dropping the clone is the one place where I remove a call rather than rearrange one. The result is thrown away, so the only thing that could be lost is a side effect of Clone(false). It probably has none, since it is a copy operation, but that is worth checking in the Clone implementations before this goes in. With the list gone, the import of System.Collections.Generic has no remaining purpose, so it goes as well.

The same habit of spelling things out shows in two smaller spots. ExecuteAtUnitConsideration fetches window.SchematicEnvironment.Unit separately for each coordinate, although both must be converted from the same unit. Reading it once into a local says exactly that. Its fallthrough to a trailing return false can be a default case, which keeps every outcome of the switch inside the switch. With 10 and 20 as arguments, both values are still converted from the sheet unit and passed on as x and y, and an argument count without a case still yields false.

IsEntryCatetaker is the plainest case. It switches on the argument count, returns NONE for zero, NONE for two, and NONE for everything else. A single return with a comment gives the same answer for any count and stops suggesting that the forms differ. The comment keeps the useful information, that no form of this command has an entry type.

A test should pin the behaviour that the restructuring could most easily disturb. I would check that each eligible object receives exactly three turns around the given point, that a Symbol is turned whatever its ObjectType is, and that the two device exclusions hold. For interpolation I would check three turns in both modes, MoveWiresToPoint only outside parallel wire creation and only after the turns, and nothing at all when interpolation is inactive.

@@ -21,7 +21,6 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Renrano.Utility.Const;
@@ -30,6 +29,10 @@
 
 internal sealed class RotateCreatingObjectsCommand : OperationCommand
 {
+    // One run of this command is this many single turns, for the temporary objects and for the
+    // wire interpolation data alike.
+    private const int SINGLE_TURN_COUNT = 3;
+
     #region 実行メソッド
     /// <summary>
     /// コマンドを実行します
@@ -84,12 +87,13 @@
                 // Each coordinate is converted with SomeUnit2Du using
                 // window.SchematicEnvironment.Unit before being passed on, so the receiving entry
                 // always gets converted values.
-                window.CommandManager.Commands.RotateCreatingObjectsClockwise.Exucecute(UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x1),
-                                                                                        UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y1));
+                var unit = window.SchematicEnvironment.Unit;
+                window.CommandManager.Commands.RotateCreatingObjectsClockwise.Exucecute(UnitConverterD.SomeUnit2Du(unit, x1),
+                                                                                        UnitConverterD.SomeUnit2Du(unit, y1));
                 return true;
-        }
-
-        return false;
+
+            default: return false;
+        }
     }
 
     public OperationResult RotateCreatingObjects(IDataCore doc, DetailCommandModeManager mgr)
@@ -107,58 +111,13 @@
         // point.
         var p = new PointL(x, y);
 
-        // In parallel signal wire creation mode, only the interpolation data is turned, and only
-        // while interpolation is active. The temporary objects are not rotated in this branch.
-        if (mgr.CurrentType == DetailCmdExecuteType.CREATE_PARALLELSIGNALWIRE)
-        {
-            if (doc.DocConfig.IsWireInterpolationing)
-            {
-                // Three RotateAngle calls in a row around p, so the net turn is three single
-                // RotateAngle steps.
-                doc.DocConfig.MoveWireInterpolationDatas.RotateAngle(p);
-                doc.DocConfig.MoveWireInterpolationDatas.RotateAngle(p);
-                doc.DocConfig.MoveWireInterpolationDatas.RotateAngle(p);
-            }
-        }
-        else
-        {
-            List<AbstractData> temp = new List<AbstractData>();
-
-            foreach (var key in doc.TempDataManager.Objects.Keys)
-            {
-                var item = doc.TempDataManager.Objects[key];
-
-                // A Symbol is cloned into temp and then still falls through to the rotation. A
-                // device port item is never rotated. A device block item is skipped only when it
-                // also exists in the main data manager without the Move handle flag.
-                if (item is Symbol sym)
-                {
-                    var cp = item.Clone(false);
-                    temp.Add(cp);
-                }
-                else if (item.ObjectType == ItemType.DevicePortItem) continue;
-                else if (item.ObjectType == ItemType.DeviceBlockItem &&
-                    doc.DataManager.Objects.AllObjectsContainsKey(item.ID) &&
-                    !doc.DataManager.Objects[item.ID].HandleType.HasFlag(ItemHandleType.Move)) continue;
-
-                // Each item that remains is rotated three times around p, the same count as the
-                // RotateAngle calls applied to the interpolation data.
-                item.Rotate(p);
-                item.Rotate(p);
-                item.Rotate(p);
-            }
-            // Interpolation data is rotated first. MoveWiresToPoint then moves the wires using the
-            // data already rotated, so the order of these calls matters.
-            if (doc.DocConfig.IsWireInterpolationing)
-            {
-
-                doc.DocConfig.MoveWireInterpolationDatas.RotateAngle(p);
-                doc.DocConfig.MoveWireInterpolationDatas.RotateAngle(p);
-                doc.DocConfig.MoveWireInterpolationDatas.RotateAngle(p);
-                InterpolationWireMover.GetInstance().MoveWiresToPoint(doc, doc.DocConfig.MoveWireInterpolationDatas, p);
-
-            }
-        }
+        // In parallel signal wire creation mode, only the interpolation data is turned. The
+        // temporary objects are not rotated and no wires are moved.
+        bool isParallelWire = mgr.CurrentType == DetailCmdExecuteType.CREATE_PARALLELSIGNALWIRE;
+
+        // The temporary objects are turned before the interpolation data.
+        if (!isParallelWire) RotateTempObjects(doc, p);
+        RotateWireInterpolation(doc, p, !isParallelWire);
 
         // Connection lines are rebuilt after the geometry changes, and the view is refreshed last
         // so it draws the updated state.
@@ -171,6 +130,60 @@
     }
 
     /// <summary>
+    /// 一時データ内の回転対象オブジェクトを回転します
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="p"></param>
+    private static void RotateTempObjects(IDataCore doc, PointL p)
+    {
+        foreach (var key in doc.TempDataManager.Objects.Keys)
+        {
+            var item = doc.TempDataManager.Objects[key];
+
+            // A Symbol is always rotated, so the exclusions apply only to other items.
+            if (!(item is Symbol))
+            {
+                // A device port item is never rotated.
+                if (item.ObjectType == ItemType.DevicePortItem) continue;
+
+                // A device block item is skipped only when it also exists in the main data manager
+                // without the Move handle flag.
+                if (item.ObjectType == ItemType.DeviceBlockItem &&
+                    doc.DataManager.Objects.AllObjectsContainsKey(item.ID) &&
+                    !doc.DataManager.Objects[item.ID].HandleType.HasFlag(ItemHandleType.Move)) continue;
+            }
+
+            for (int i = 0; i < SINGLE_TURN_COUNT; i++)
+            {
+                item.Rotate(p);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 配線補間中の場合、補間データを回転します
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="p"></param>
+    /// <param name="movesWires">回転後に配線を移動する場合はtrue</param>
+    private static void RotateWireInterpolation(IDataCore doc, PointL p, bool movesWires)
+    {
+        if (!doc.DocConfig.IsWireInterpolationing) return;
+
+        for (int i = 0; i < SINGLE_TURN_COUNT; i++)
+        {
+            doc.DocConfig.MoveWireInterpolationDatas.RotateAngle(p);
+        }
+
+        // MoveWiresToPoint moves the wires using the data already rotated, so it has to come after
+        // the turns.
+        if (movesWires)
+        {
+            InterpolationWireMover.GetInstance().MoveWiresToPoint(doc, doc.DocConfig.MoveWireInterpolationDatas, p);
+        }
+    }
+
+    /// <summary>
     /// エントリ方法
     /// </summary>
     /// <param name="window"></param>
@@ -179,13 +192,7 @@
     /// <returns></returns>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            // Every argument count reports NONE, so this command gives no entry type in any form.
-            case 0: return CommandEntryType.NONE;
-            case 2: return CommandEntryType.NONE;
-        }
-
+        // This command gives no entry type in any form, whatever the argument count.
         return CommandEntryType.NONE;
     }
     #endregion
